The group-by menu never shows which grouping is in effect. After a user picks a subject the menu looks exactly as it did before, and nothing marks "None" as the starting choice. Code that owns the menu also cannot ask which subject is active without catching every selection event itself. The menu should check the active choice, starting with "None", and expose the current subject.

Today every item, "None" included, is wired to `Item_Click`. That handler looks up the sender in `mSubjectLookup` and raises `SubjectSelected` with the subject and the clicked `MenuItem`. Nothing in the menu itself records the choice. No item ever gets `Checked` set, so the menu gives no sign of which grouping is active. Nothing on the maker tells a caller what is selected right now. A window that wants the active grouping later, for example after a redraw, has to subscribe to the event and keep its own copy. The test harness does exactly that, storing `e.Subject` into a local.

The natural owner of this state is the maker, since it already owns the lookup from item to subject. I will keep a private `mCheckedItem` field beside `mSubjectLookup`. In `Item_Click`, I clear the check on the previous item, set `Checked` on the sender and remember it. A public `CurrentSubject` property reads the subject for `mCheckedItem` back out of the same dictionary. I considered storing the subject instead of the item. Storing the item is better: the check mark has to be moved anyway, and the dictionary already maps the "None" item to null, so `CurrentSubject` returns null for "None" with no special case. That matches what the event args already report.

For the starting state, `PopulateGroupByMenu` checks `mNoneItem` and assigns it to `mCheckedItem` right after wiring its click handler. From construction onward, `mCheckedItem` is never null. `CurrentSubject` therefore cannot fail on a missing key, because every item that can become checked was registered in `mSubjectLookup` when it was made. The null test in `Item_Click` is kept anyway, so the handler stays safe on its own.

Order matters in the handler. The check mark and `mCheckedItem` are updated before `OnSubjectSelected` fires, so a subscriber that reads `CurrentSubject` inside its handler sees the new choice, not the old one. The event arguments themselves stay as they are, and the existing subscriber still gets the same `e.Subject`. Only leaf items are ever checked: the per-type parents built in `CreateGroupByItem` are never senders of `Item_Click`, so no submenu parent carries a check mark. Clicking the item that is already checked clears it and sets it again, so it stays checked and the event still fires as before.

Take a menu built from a context menu. Right after construction, "None" shows a check and `CurrentSubject` is null; today nothing is checked. If the user then picks a subject under "Symptoms", that item becomes checked, "None" is cleared, and `CurrentSubject` returns that subject. Today both items stay unchecked and only the event carries the subject. A test should pin down three things. `NoneItem.Checked` is true and `CurrentSubject` is null after construction. After `PerformClick` on a subject item, only that item is checked and `CurrentSubject` equals the subject the event delivered. Clicking `NoneItem` again restores the null subject and moves the check back.

@@ -115,6 +115,9 @@
             mNoneItem = new MenuItem();
             mNoneItem.Text = GROUP_BY_NONE_TXT;
             mNoneItem.Click += new EventHandler(Item_Click);
+            // No grouping is in effect until the user picks a subject.
+            mNoneItem.Checked = true;
+            mCheckedItem = mNoneItem;
             // Registered with a null subject so that choosing "None" reports no grouping.
             mSubjectLookup.Add(mNoneItem, null);
             rootItems.Add(mNoneItem);
@@ -169,11 +172,35 @@
         /// </summary>
         private Dictionary<MenuItem, SearchSubject> mSubjectLookup = new Dictionary<MenuItem, SearchSubject>();
 
+        /// <summary>
+        /// The item whose grouping is currently in effect; it carries the check mark.
+        /// </summary>
+        private MenuItem mCheckedItem;
+
+        /// <summary>
+        /// The subject of the grouping currently in effect, or null when "None" is chosen.
+        /// </summary>
+        public SearchSubject CurrentSubject
+        {
+            get
+            {   return mSubjectLookup[mCheckedItem]; }
+        }
+
         private void Item_Click(Object sender, EventArgs e)
         {
+            MenuItem clicked = (MenuItem)sender;
+
+            // Move the check mark first so handlers reading CurrentSubject see the new choice.
+            if (mCheckedItem != null)
+            {
+                mCheckedItem.Checked = false;
+            }
+            clicked.Checked = true;
+            mCheckedItem = clicked;
+
             // Every item that raises this click was added to mSubjectLookup when it was made, so
             // the lookup always finds the sender.
-            OnSubjectSelected(new SubjectSelectedEventArgs(mSubjectLookup[((MenuItem)sender)], ((MenuItem)sender)));
+            OnSubjectSelected(new SubjectSelectedEventArgs(mSubjectLookup[clicked], clicked));
         }
         #endregion
     }
